Once a defender's head look is switched off after a catch, it mostly stays off. The later actions of the same play, such as the relay, base cover and the catcher looking at his throw target, still choose a point to look at, but the head never turns to it. Fielders then play on staring straight ahead. Defenders should look again whenever their action gives them something to watch. The exception is a ball still right at the fielder's own body: that must not switch a stopped head look back on. Everything that stops the head look today should still stop it.

The head look has two separate pieces of state: the point in TargetPos and the enabled flag on HeadLookComponent. UpdateHeadLookAt treats them as if they were one. Half of the groups of actions write only the point, and the other half also write the flag. As the comments admit, only the Ready group and the delayed-catch group ever set the flag to true, while several groups set it to false.

That makes switching off sticky. In the group that checks m_Manager.BallCatchDone, a finished catch disables the component. If the fielder's next action is eDR_RELAY, that group assigns the ball position to TargetPos and nothing else. The assignment looks right but has no visible effect, because the component that would use it is still disabled. The group that tests the Catch value leaves the same trap behind it.

Take a fielder at (10, 0, 10) with the ball at (40, 0.5, 30), BallCatchDone true, in eDR_CATCH_FLY_BALL. The present lines set enabled to false. The action then becomes eDR_RELAY: TargetPos becomes (40, 0.5, 30) and enabled remains false, so the head stays where the animation puts it. The same happens under eDR_BASE_ROAMING, except that the stored point has height 1.8 instead of 0.5.

The catcher's case is the most telling. For eDR_CATCHER_LOOK_THROW_TARGET the code deliberately sends the head to ThrowTargetPos while snapping the body toward m_TargetPos. A catcher has usually just received the ball at that moment, so his head look has probably been switched off already. The separation of head and body that the branch wants is then lost, and only the body turn remains.

The simplest cure would be to set enabled to true at the top of the method and let the branches turn it off again. I reject that for two reasons. Actions that fall to the default are meant to leave the component alone, and a blanket enable would break that. It would also toggle the component off and on again on every update for a fielder whose branch wants it off, which fires the Unity enable and disable callbacks each time.

The delayed-catch branch already has that second flaw on a small scale. After the half second it sets enabled to true, searches for a runner, and sets enabled back to false if there is none. I want the decision made first and the flag written once, so the runner search moves into its own method, which ends in either a start or a stop.

So I give the flag and the point one owner per intention. StartHeadLook turns the component on and sets the point, for the cases where looking is unconditional. StopHeadLook turns it off. TrackBallWithHead is for following the ball. Each branch of the switch then says what it wants, and no branch can set a point while forgetting the flag.

Ball tracking needs its own method because a plain enable would cause a new fault. A fielder who has just caught the ball may go into a base-cover action with the ball in his glove. The look point would then sit almost on his own body, and the head would jerk toward it. Today the stuck flag happens to hide this. TrackBallWithHead therefore resumes a stopped head look only when the ball is more than 1.5 units away on the ground plane.

With the same numbers, the relay fielder at (10, 0, 10) and the ball at (40, 0.5, 30) give a flat offset of (30, 0, 20) and a squared length of 1300, far above 2.25, so the head look comes back. If he holds the ball at (10.4, 1.2, 10.3), the offset is (0.4, 0, 0.3), the squared length is 0.25, and the component stays off. Once he throws and the ball is past the limit, his head picks it up again.

The distance only gates resuming. If the head look is already on, TrackBallWithHead updates the point and returns, so a ball rolling up to a waiting fielder is followed all the way in, as it is now. This also avoids flicker around the limit, because crossing it inward never switches anything off. I ignore height, since the fielder's position is presumably at his feet and a ball in the hands would otherwise measure farther than it is. The cost is that a stopped head look does not resume for a ball straight overhead until it drifts sideways, which I accept.

The conditions that stop the head look stay as they are. Ready being false, Catch being true, BallCatchDone being true, the first half second of the delay, and the lack of a runner on ActionBase all still end in a disabled component. The Ready group keeps its unconditional enable, because that is where a fielder is set for the pitch and the distance rule has no business there. The split at ball height 3.0 between the fixed 1.8 look height and the real position is also kept.

For the runner search I replace four locals and a four-way condition with an ordered array and a loop. The order stays third base, second base, first base, batter, and the tests on isScore, isOut and currentBase are the same. The one difference is that GetRunner is no longer asked for the remaining runners after a match. It reads as a plain lookup, so this should not matter. The look height of 1.6 at the runner's position carries over.

UpdateHeadLookAt keeps its signature, and the rest of the AI calls it from two places with no arguments. If both run in the same tick, the second call lands on the same result, since nothing accumulates between calls. What I still have to check is whether some other part of the defender code disables HeadLookComponent on purpose and relies on it staying off during one of the tracking actions. If so, that code should probably express the wish through the action instead. The comments claiming that only two places re-enable the component become false and have to be rewritten.

A test should drive a defender through a sequence, since the fault only shows across actions. It should finish a catch so the component is off, move to eDR_RELAY with a distant ball and expect it on with the ball as target, then repeat with the ball at 0.5 units and expect it still off. It should also cover an enabled head look with a close ball staying on, the catcher's throw target turning it on, and the delayed catch with and without a runner on ActionBase. An action outside the switch should leave both flag and point as they were.

@@ -3,8 +3,10 @@
  * head-look target according to the current defensive action. Inning-end setup either lets the
  * pitcher react to a strikeout or sends fielders toward the dugout, in both cases turning the body
  * toward m_TargetPos and writing the SituationEndType integer before firing the SituationEnd
- * trigger. UpdateHeadLookAt picks a look point or turns the head-look component off, and it only
- * ever switches the component back on in the Ready branch and the delayed-catch branch.
+ * trigger. UpdateHeadLookAt decides for each action whether the fielder looks at something or
+ * not, and the small helpers above it write the enabled flag and the look point together. A head
+ * look that was stopped by a catch resumes as soon as a later action has something to watch,
+ * except while the ball is still at the fielder's own body.
  */
 using UnityEngine;
 using Match;
@@ -112,6 +114,103 @@
 	}
 	#endregion
 	
+	// Ground distance the ball must have from the fielder before a stopped head look resumes.
+	// Anything closer is treated as a ball in his own hands.
+	const float HEAD_LOOK_RESUME_DISTANCE = 1.5f;
+	
+	// Runners are considered as a look target in this order, lead runner first.
+	static readonly E_PLAYER_POSITION[] s_HeadLookRunnerOrder =
+	{
+		E_PLAYER_POSITION.ePP_RUNNER_3B,
+		E_PLAYER_POSITION.ePP_RUNNER_2B,
+		E_PLAYER_POSITION.ePP_RUNNER_1B,
+		E_PLAYER_POSITION.ePP_BATTER
+	};
+	
+	/// <summary>
+	/// Turns head look on, whatever its state was, and aims it at the given point.
+	/// </summary>
+	void StartHeadLook(Vector3 lookPos)
+	{
+		HeadLookComponent.enabled = true;
+		HeadLookComponent.TargetPos = lookPos;
+	}
+	
+	/// <summary>
+	/// Turns head look off and leaves the head to the animation.
+	/// </summary>
+	void StopHeadLook()
+	{
+		HeadLookComponent.enabled = false;
+	}
+	
+	/// <summary>
+	/// Aims the head at a point on or above the ball. An active head look simply follows. A stopped
+	/// one resumes only when the ball is away from the fielder, so that he does not stare into his
+	/// own glove right after a catch.
+	/// </summary>
+	void TrackBallWithHead(Vector3 lookPos)
+	{
+		HeadLookComponent.TargetPos = lookPos;
+		
+		if (HeadLookComponent.enabled)
+		{
+			return;
+		}
+		
+		// Only the ground plane counts. The height of a held ball says nothing about who has it.
+		Vector3 vToBall = lookPos - m_Player.GetPosition();
+		vToBall.y = 0.0f;
+		
+		if (vToBall.sqrMagnitude > HEAD_LOOK_RESUME_DISTANCE * HEAD_LOOK_RESUME_DISTANCE)
+		{
+			HeadLookComponent.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first runner that has neither scored nor been made out and stands on
+	/// ActionBase, or null when there is none.
+	/// </summary>
+	PlayerAIAttack GetHeadLookRunner()
+	{
+		for (int i = 0; i < s_HeadLookRunnerOrder.Length; i++)
+		{
+			PlayerAIAttack runner = gameMgr.playerMgr.runnerMgr.GetRunner(s_HeadLookRunnerOrder[i]);
+			
+			if (runner != null && !runner.isScore && !runner.isOut && runner.currentBase == (int)ActionBase)
+			{
+				return runner;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks at the runner on ActionBase, or stops head look when nobody is there.
+	/// </summary>
+	void UpdateHeadLookAtRunner()
+	{
+		PlayerAIAttack target = GetHeadLookRunner();
+		
+		if (target != null)
+		{
+			Vector3 pos = target.m_Player.GetPosition();
+			// The look point is set to a height of 1.6 at the runner's position.
+			pos.y = 1.6f;
+			StartHeadLook(pos);
+		}
+		else
+		{
+			StopHeadLook();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses what the fielder looks at for the current action. Each branch goes through the
+	/// helpers above, so a look point is never set without also deciding the enabled state.
+	/// </summary>
 	void UpdateHeadLookAt()
 	{
 		if(HeadLookComponent != null)
@@ -131,29 +230,21 @@
 			case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
 				// A low ball, for example at y = 0.5, is looked at from the 1.8 height. A high
 				// ball, for example at y = 10, is tracked at its real position.
-				if (ballPos.y <= 3.0f)
-				{
-					HeadLookComponent.TargetPos = vRunnerGoal;
-				}
-				else
-				{
-					HeadLookComponent.TargetPos = ballPos;
-				}
+				TrackBallWithHead(ballPos.y <= 3.0f ? vRunnerGoal : ballPos);
 				break;
 				
 			case DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL:
 			case DEFENSE_ACTION.eDR_ON_BASE:
 				{
-					// This is one of only two places that re-enable head look, and it does so only
-					// while the Ready value is true.
+					// A ready fielder always watches the ball, however close it is. Until the
+					// Ready value is true, head look stays off.
 					if (GetValueDelegate(DefenseValueType.Ready) == false)
 					{
-						HeadLookComponent.enabled = false;
+						StopHeadLook();
 					}
 					else
 					{
-						HeadLookComponent.enabled = true;
-						HeadLookComponent.TargetPos = ballMgr.GetBallPos();
+						StartHeadLook(ballPos);
 					}
 				}
 				break;
@@ -179,11 +270,11 @@
 					// the catch animation.
 					if (GetValueDelegate(DefenseValueType.Catch))
 					{
-						HeadLookComponent.enabled = false;
+						StopHeadLook();
 					}
 					else
 					{
-						HeadLookComponent.TargetPos = ballMgr.GetBallPos();
+						TrackBallWithHead(ballPos);
 					}
 				}
 				break;
@@ -199,11 +290,11 @@
 					// Tracking stops as soon as the manager marks the catch as done.
 					if (m_Manager.BallCatchDone)
 					{
-						HeadLookComponent.enabled = false;
+						StopHeadLook();
 					}
 					else
 					{
-						HeadLookComponent.TargetPos = ballMgr.GetBallPos();
+						TrackBallWithHead(ballPos);
 					}
 				}
 				break;
@@ -211,9 +302,8 @@
 			case DEFENSE_ACTION.eDR_JUMP_CATCH_MISS:
 			case DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL_MISS:
 			case DEFENSE_ACTION.eDR_RELAY:
-				{
-					HeadLookComponent.TargetPos = ballMgr.GetBallPos();
-				}
+				// The catch before this action may have stopped head look, so it can resume here.
+				TrackBallWithHead(ballPos);
 				break;
 				
 			case DEFENSE_ACTION.eDR_BASE_FAST_COVER:
@@ -222,11 +312,12 @@
 			case DEFENSE_ACTION.eDR_BASE_REACH_END:
 			case DEFENSE_ACTION.eDR_BASE_CLEAR:
 			case DEFENSE_ACTION.eDR_BASE_ROAMING:
-				HeadLookComponent.TargetPos = vRunnerGoal;
+				TrackBallWithHead(vRunnerGoal);
 				break;
 				
 			case DEFENSE_ACTION.eDR_CATCHER_LOOK_THROW_TARGET:
-				HeadLookComponent.TargetPos = ThrowTargetPos;
+				// The catcher usually holds the ball by now, so head look is switched on explicitly.
+				StartHeadLook(ThrowTargetPos);
 				// The head looks at the throw target, but the whole body is snapped to face
 				// m_TargetPos.
 				m_Player.playerObject.transform.rotation = Quaternion.LookRotation(m_TargetPos - m_Player.GetPosition());
@@ -237,49 +328,11 @@
 				// For the first 0.5 s after StartTime, head look stays off.
 				if (StartTime + 0.5f < m_Manager.CurTime)
 				{
-					HeadLookComponent.enabled = true;
-					
-					PlayerAIAttack runner3B = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_3B);
-					PlayerAIAttack runner2B = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_2B);
-					PlayerAIAttack runner1B = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B);
-					PlayerAIAttack batter = gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_BATTER);
-					PlayerAIAttack target = null;
-					
-					// Runners are checked from 3B down to the batter. The first one that has
-					// neither scored nor been made out and stands on ActionBase becomes the look
-					// target.
-					if (runner3B != null && !runner3B.isScore && !runner3B.isOut && runner3B.currentBase == (int)ActionBase)
-					{
-						target = runner3B;
-					}
-					else if (runner2B != null && !runner2B.isScore && !runner2B.isOut && runner2B.currentBase == (int)ActionBase)
-					{
-						target = runner2B;
-					}
-					else if (runner1B != null && !runner1B.isScore && !runner1B.isOut && runner1B.currentBase == (int)ActionBase)
-					{
-						target = runner1B;
-					}
-					else if (batter != null && !batter.isScore && !batter.isOut && batter.currentBase == (int)ActionBase)
-					{
-						target = batter;
-					}
-					
-					if (target != null)
-					{
-						Vector3 pos = target.m_Player.GetPosition();
-						// The look point is set to a height of 1.6 at the runner's position.
-						pos.y = 1.6f;
-						HeadLookComponent.TargetPos = pos;
-					}
-					else
-					{
-						HeadLookComponent.enabled = false;
-					}
+					UpdateHeadLookAtRunner();
 				}
 				else
 				{
-					HeadLookComponent.enabled = false;
+					StopHeadLook();
 				}
 				break;
 
